The form rule tests check most rules at a single point, so a slightly wrong rule could still pass. A permission grant is never tried on a different function. A date interval with only one open end is never tried, and no value sits exactly on a range limit. The sort order is checked from one incoming arrangement only, and saved settings are never changed or removed by a later session. Please extend the tests to cover these neighbouring cases while keeping every existing check, so that an off-by-one, a leaked permission or a lost setting fails here and not on a screen.

The checks I am looking at are sound, but most of them touch a rule at one comfortable point. A rule of this kind usually breaks right beside that point: at the limit itself, with one of two conditions lifted, or with the same data in another arrangement. I want the tests to stand on those neighbouring points. The library keeps its behaviour; only what the tests pin down grows.

The button test grants Audit to F01 and, as its comment says, works on F01 only. It shows that an ungranted Cancel is refused and cannot show. It does not show that a grant stops at its own function. If the lookup ignored the function ID and matched on the permission text alone, every assertion there would still hold, and a user allowed to audit on one screen could audit on all of them.

So I keep the single grant "F01" joined with Audit and try the same button under two function IDs. On F01 the recorded captions should be just 审核, with no message. On F02 nothing should be recorded, and the one message should be 无权进行 审核 操作！, which follows the wording the present test expects for 作废. A theory with two rows suits this, because the setup is identical and only the ID and the outcome differ. Each row builds its own screen, so I do not depend on whether a button that was refused once can be revived later.

The interval test ends by opening both ends and expecting no condition at all. The case between, where one end is open, is the one I would expect a user to pick often, say everything since today, and it is untested. A builder that gives up as soon as either end is unlimited would return null there and still satisfy the present assertion. The result would be an unfiltered query, which looks like a working screen with too many rows.

For Today with the end lifted, the parameters should be exactly today, and the SQL should hold a >= comparison and no < sign. With the start lifted, the only parameter should be tomorrow, with < and no > sign. I match the SQL by fragment and not in full, since the exact text of a one-sided condition is not settled by any present assertion. The fragment stops at @BusinessDate, so it accepts whatever suffix the parameter carries, while the values are still checked exactly.

The loaded ranges have a related gap. For Default, the present lines check that StartDate is today minus six and EndDate is today, but nothing ties those dates to the condition that reaches the database. Default should give today minus six and tomorrow; LastMonth should give the first of the previous month and the first of this one. If today is 15 March 2024, the LastMonth values are 1 February and 1 March, so a record late on 29 February still counts. The leap day needs no special handling, because the expectation is computed from the first of the current month.

Both interval tests need the same few steps: append the edit, compare the parameter values, look at the SQL. I put these in one small helper that takes the expected values and returns the SQL. It takes Interval, the test's own subclass, because that is the type the present test already hands to Append. The expected dates and the loaded ones both come from today's date, so a run that crosses midnight could disagree with itself; the present tests accept that, and I accept it here too.

In the range check, 120 is refused against [0, 100] and 50 is accepted. Both lie far from the limits, so a comparison that wrongly excludes 100 goes unnoticed even though the message prints square brackets. I add four values under RangeBoundary.All: 0 and 100 must return false and record nothing, while -0.01 and 100.01 must return true and record 折扣必须在[0, 100]之间！. The boundary is passed explicitly, as it is for 120, because the call with 50 leaves it out and I do not want to guess what the default means at the limit.

The sort test sorts its orders once, in the sequence they are written, and expects A, C, B, D. Placing a changed order after its source is just the sort of logic that can depend on which of the two comes first. A single pass that handles C before it has met B might leave B stranded, and the present arrangement, where B is written first, cannot reveal that. I therefore sort every rotation of the list and expect the same answer each time. Rotations are enough to put each order first once and last once, and four lists are easier to follow than all twenty-four permutations.

The tasks have a second weakness: only one of them is dated. The expectation 1, 3, 2 shows undated tasks first, but says nothing about the order among dated ones, though the method name promises ascending. I add a task numbered 0, dated one day after task 2. The expected order becomes 1, 3, 2, 0. Because the later task has the lowest number, sorting dated tasks by number would put it before 2 and fail. The comment that speaks of the dated one has to change with this, and it should also say why rotations are used.

Each rotation is a fresh list, and that matters because ByInDateTimeAsc sorts the list it is given. Rotating and sorting one shared list would make the second round start from an already sorted one, and the loop would prove much less than it seems to. The helper builds each copy from the untouched source, so every round starts from the intended arrangement.

The settings test ends with Delete followed by a refused SetValue, all in memory. Whether a deletion survives a save is open, and so is whether a later session can overwrite one value without losing its neighbour. The new test goes through four openings of one temporary file. The first stores width 120 and title East, and the second sets width to 80. The third must read 80 and East, then delete the node and save. The fourth must fail to locate /setting/grid.

That last step assumes Locate returns false for a missing path and does not throw. The present tests use its result as a truth value, so false is probably the answer, but it should be confirmed on the first run. I keep this as a separate test, because folding it into the round trip would blur which step failed. It sets its own path and deletes the file in finally, as the present one does.

A few expectations rest on inference and not on an assertion already made: the one-sided condition, the order D takes when it arrives first, and the failed Locate. If one of them turns out differently, that is worth a look at the library before the expectation is touched, since each states what a user of the screen would assume. No present check is loosened: the one-arrangement sort assertion is contained in the rotations, and the task expectation only gains an entry.

@@ -71,6 +71,28 @@
         static readonly DBField Remark = new DBField("Remark", System.Data.SqlDbType.NVarChar, 50);
 
         /// <summary>
+        /// Checks the parameter values an interval puts on BusinessDate and returns the SQL.
+        /// </summary>
+        static string CheckBounds(Interval edit, params object[] bounds)
+        {
+            var wb = new WhereBuilder();
+            wb.Append(BusinessDate, edit);
+            Assert.Equal(bounds, new List<object>(DBConvert.GetParameters(wb.Value).Values));
+            return DBConvert.GetSql(wb.Value);
+        }
+
+        /// <summary>Yields a fresh copy of the list starting from each of its items in turn.</summary>
+        static IEnumerable<List<T>> Rotations<T>(List<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var turned = list.GetRange(i, list.Count - i);
+                turned.AddRange(list.GetRange(0, i));
+                yield return turned;
+            }
+        }
+
+        /// <summary>
         /// Only F01 with Audit is granted. Refresh, which needs no permission, and Audit run.
         /// Cancel is refused with the no-permission message and cannot show, and Print, not
         /// enabled, is reported unavailable. Looking up a missing button returns null and adds the
@@ -101,6 +123,29 @@
         }
 
         /// <summary>
+        /// The only grant names F01, so the same Audit button runs there and is refused on F02.
+        /// </summary>
+        [Theory]
+        [InlineData("F01", true)]
+        [InlineData("F02", false)]
+        public void Trigger_GrantCountsOnlyForItsFunction(string functionID, bool granted)
+        {
+            var messages = new Messages();
+            MessageBase.Initialize(messages);
+            FunctionAuthorization.Clear();
+            FunctionAuthorization.Add("F01" + FunctionPermission.Audit);
+            var screen = new Screen { FunctionID = functionID };
+            var audit = new FunctionButton { Caption = "审核", Enabled = true, Permission = FunctionPermission.Audit };
+            screen.Buttons.Add(audit);
+            screen.Buttons.UpdateAuthorization();
+
+            screen.Trigger(audit);
+
+            Assert.Equal(granted ? new[] { "审核" } : new string[0], screen.Called);
+            Assert.Equal(granted ? new string[0] : new[] { "无权进行 审核 操作！" }, messages.Shown);
+        }
+
+        /// <summary>
         /// Today becomes a half-open range from today inclusive to tomorrow exclusive, so times
         /// late on the last day still match. With both ends unlimited, Create returns null, meaning
         /// no condition.
@@ -120,6 +165,22 @@
             Assert.Null(WhereBuilder.Create(BusinessDate, edit));
         }
 
+        /// <summary>
+        /// Lifting one end drops only that end's comparison and value. The other end stays, so an
+        /// open start still includes the whole last day.
+        /// </summary>
+        [Fact]
+        public void WhereBuilder_OneUnlimitedEndKeepsTheOther()
+        {
+            var openEnd = CheckBounds(new Interval(DateIntervalEdit.IntervalRange.Today) { IsUnlimitedEndDate = true }, DateTime.Today);
+            Assert.Contains("BusinessDate >= @BusinessDate", openEnd);
+            Assert.DoesNotContain("<", openEnd);
+
+            var openStart = CheckBounds(new Interval(DateIntervalEdit.IntervalRange.Today) { IsUnlimitedStartDate = true }, DateTime.Today.AddDays(1));
+            Assert.Contains("BusinessDate < @BusinessDate", openStart);
+            Assert.DoesNotContain(">", openStart);
+        }
+
         [Fact]
         public void WhereBuilder_EmptyStringMeansNullOrEmpty()
         {
@@ -146,6 +207,19 @@
             var byDefault = new Interval(DateIntervalEdit.IntervalRange.Default);
             Assert.Equal(today.AddDays(-6), byDefault.StartDate);
             Assert.Equal(today, byDefault.EndDate);
+        }
+
+        /// <summary>
+        /// The condition for a loaded range ends, exclusive, on the day after its EndDate, so
+        /// LastMonth stops exactly at the first of this month.
+        /// </summary>
+        [Fact]
+        public void WhereBuilder_LoadedRangesIncludeTheirEndDate()
+        {
+            var today = DateTime.Today;
+            var thisMonth = new DateTime(today.Year, today.Month, 1);
+            CheckBounds(new Interval(DateIntervalEdit.IntervalRange.LastMonth), thisMonth.AddMonths(-1), thisMonth);
+            CheckBounds(new Interval(DateIntervalEdit.IntervalRange.Default), today.AddDays(-6), today.AddDays(1));
         }
 
         /// <summary>
@@ -199,9 +273,27 @@
         }
 
         /// <summary>
+        /// RangeBoundary.All includes both limits: 0 and 100 add nothing, while a hundredth beyond
+        /// either one is recorded under the range message.
+        /// </summary>
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("100", false)]
+        [InlineData("-0.01", true)]
+        [InlineData("100.01", true)]
+        public void ValidateRange_AllIncludesBothLimits(string text, bool recorded)
+        {
+            var vb = new ValidationBuilder();
+            Assert.Equal(recorded, vb.ValidateRange(text, null, "折扣", ValidationDataType.Decimal, "0", "100", RangeBoundary.All));
+            Assert.Equal(recorded ? new[] { "折扣必须在[0, 100]之间！" } : new string[0], vb.Value.ConvertAll(i => i.Description));
+        }
+
+        /// <summary>
         /// Orders are expected as A (the later date) first, then C, then B right after C because B
         /// was changed from C. D, whose source X is not in the list, comes last. Tasks without an
-        /// InDateTime come before the dated one, in the order 1 then 3.
+        /// InDateTime come before the dated ones, in the order 1 then 3; the dated ones follow by
+        /// date, although the later one has the lowest number. Each list is sorted from every
+        /// rotation, so the incoming order cannot decide the result.
         /// </summary>
         [Fact]
         public void AppSort_ChangedOrdersFollowTheirSource()
@@ -214,16 +306,21 @@
                 new Order { ID = "A", ReceiverRegionID = "1", BusinessDate = d.AddDays(1) },
                 new Order { ID = "D", ReceiverRegionID = "1", BusinessDate = d, IsChangeFromSelf = true, ChangeFromSelfOrderID = "X" },
             };
-            Assert.Equal(new[] { "A", "C", "B", "D" }, AppSort.Sort(list).ConvertAll(o => o.ID));
+            foreach (var turned in Rotations(list))
+                Assert.Equal(new[] { "A", "C", "B", "D" }, AppSort.Sort(turned).ConvertAll(o => o.ID));
 
             var tasks = new List<Task>
             {
+                new Task { OrderID = "0", InDateTime = d.AddDays(1) },
                 new Task { OrderID = "2", InDateTime = d },
                 new Task { OrderID = "3" },
                 new Task { OrderID = "1" },
             };
-            AppSort.ByInDateTimeAsc(tasks);
-            Assert.Equal(new[] { "1", "3", "2" }, tasks.ConvertAll(t => t.OrderID));
+            foreach (var turned in Rotations(tasks))
+            {
+                AppSort.ByInDateTimeAsc(turned);
+                Assert.Equal(new[] { "1", "3", "2", "0" }, turned.ConvertAll(t => t.OrderID));
+            }
         }
 
         /// <summary>
@@ -258,6 +355,39 @@
         }
 
         /// <summary>
+        /// A later session overwrites one saved value and leaves its neighbour alone. Once a
+        /// deletion is saved, the node can no longer be located.
+        /// </summary>
+        [Fact]
+        public void UserSetting_LaterSessionsChangeWhatWasSaved()
+        {
+            UserSetting.Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                var us = UserSetting.Open();
+                Assert.True(us.Find("grid"));
+                us.SetValue("width", 120);
+                us.SetValue("title", "East");
+                us.Save();
+
+                us = UserSetting.Open();
+                Assert.True(us.Locate("/setting/grid"));
+                us.SetValue("width", 80);
+                us.Save();
+
+                us = UserSetting.Open();
+                Assert.True(us.Locate("/setting/grid"));
+                Assert.Equal("80", us.GetValue("width"));
+                Assert.Equal("East", us.GetValue("title"));
+                Assert.True(us.Delete());
+                us.Save();
+
+                Assert.False(UserSetting.Open().Locate("/setting/grid"));
+            }
+            finally { File.Delete(UserSetting.Path); }
+        }
+
+        /// <summary>
         /// With an empty report dictionary, print shows only the no-data message and nothing else.
         /// </summary>
         [Fact]
